When one of the main window's handlers throws while a test is pumping messages, the exception goes nowhere useful. WinForms handles it itself and, by default, opens its modal error dialog inside the message loop. The test then stalls until someone closes the dialog, and its timeout never gets a chance to fail it. Exceptions that reach a test through a direct handler call also lose the handler's stack trace. Any exception from the window's own code during a test should fail that test at once, with its original type and trace intact.

The helper drives the window without `Application.Run`. `Pump` loops on a condition. Each turn it checks a stopwatch against the given seconds, calls `Application.DoEvents()`, then sleeps 10 ms. `MouseDown` also calls `Application.DoEvents()` once after `EnsureVisible`, before it reads the node bounds. `Call` invokes a private handler through reflection, catches `TargetInvocationException` and does `throw e.InnerException`.

The trouble is what happens inside `DoEvents` when a message handler throws, for example a timer tick, a scan completion or a control event. WinForms catches the exception in its window procedure and raises `Application.ThreadException`. When nobody listens, it shows its own error dialog modally, probably, since the window is built directly and not through Program. That dialog runs its own loop inside `DoEvents`. So a `Pump(() => device.ModbusDiscoveryComplete, 10)` whose handler throws a `NullReferenceException` never gets back to the stopwatch check. The "timed out waiting" assertion cannot fire, and the run hangs on the dialog. The same holds for the constructor's `Pump(() => Form.Enabled, 90)`: a failing scan callback blocks the whole collection fixture instead of failing it.

The fix is for the helper to listen to `Application.ThreadException` while it pumps, and to rethrow what it hears on the test's thread. I am putting this into one public static `DoEvents` on the helper. It subscribes a handler, calls `Application.DoEvents()`, unsubscribes in a `finally`, and then rethrows the first exception it caught. `Pump` and `MouseDown` both go through it. Tests that want a single turn of the loop can use it in place of the raw call, probably where they pump by hand.

I considered subscribing once, either in the constructor or in a static constructor, and keeping the failure in a static field. The code argues against that. `Pump` is static, and it is called on its own by tests that may never touch the fixture instance. `Application.ThreadException` is also tied to the thread that subscribes. The fixture may be built on a different thread from the one a test pumps on. Subscribing around each `DoEvents`, on the pumping thread itself, avoids both problems. No state survives between calls, so an exception cannot leak from one test into the next. Adding and removing a delegate every 10 ms costs nothing worth measuring.

I could also have set the unhandled exception mode to throw. That setting is process-wide, can only be set before any window exists, and the fixture creates `Form1` right away. It would also change behaviour for code that may install its own handler. The scoped event handler is less invasive. If the window or Program does subscribe its own handler, the helper's subscription replaces it on that thread, so only the helper's handler runs, and the test still fails.

For the rethrow I use `ExceptionDispatchInfo.Capture(thrown).Throw()`. This keeps the original type and stack trace, so a test can still assert on the real exception type. It needs `System.Runtime.ExceptionServices`, which is a new using. The same reasoning applies to `Call`. `throw e.InnerException` keeps the type, so `Assert.Throws` in the settings tests keeps working, but it resets the trace to the `Call` line and hides where in the handler it failed. Switching `Call` to `ExceptionDispatchInfo` gives the same type and the handler's own frames. A bare `throw;` has to follow, only to satisfy the compiler: the method returns `object`, and the compiler cannot tell that `Throw()` never returns. Tests that use reflection themselves are unaffected, for example the one that calls `restart.Invoke` and reads `InnerException`.

Edge cases: more than one handler may throw during one `DoEvents`, for example a timer firing repeatedly. I keep the first, because it is usually the cause and the rest are usually fallout. The rethrow happens after the handler is removed, so a failure cannot leave a stale subscription behind. If a handler throws on the very turn that also makes the condition true, `Pump` now fails rather than passing. That is intended, because the window misbehaved. A condition delegate that throws still propagates exactly as before, since it runs outside `DoEvents`. The timeout check, its 10 ms sleep and the "timed out waiting" text do not change, so callers that pass today see the same results.

Take an example. A grid handler throws `ArgumentOutOfRangeException` while `Pump(() => Text("lblPleaseWait") != Loading, 20)` waits. Under the present lines, WinForms probably opens its error dialog, and the test sits there for as long as the dialog stays open, whatever the 20 seconds say. Under the new lines, the exception comes out of `Pump` on that iteration as an `ArgumentOutOfRangeException`, with the grid handler's frames on top, and the test fails at once. Now take `Call("buttonSaveSettings_Click", null, EventArgs.Empty)` where the handler throws `IOException`. Today the test sees an `IOException` whose trace begins in `Call`. Afterwards it sees the same `IOException` with the trace from inside the handler.

Comments need updating too. The class summary should say that handler exceptions now fail the pumping test, and the `Pump` summary should mention that it fails as soon as a handler throws, not only after the timeout. The new method gets a summary explaining why it exists instead of the raw call.

A test for this would post work to the window that throws, for example a `BeginInvoke` of a delegate that throws `InvalidOperationException`. It would then assert that `Pump` with a never-true condition throws that same exception type before its timeout. A second check would call `DoEvents` again afterwards and see it return quietly, which shows the handler was removed and no failure was carried over.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,7 +12,9 @@
     /// <summary>
     /// One main window for the tests of the collection "MainWindow", started as Program starts it
     /// (Tag = the arguments, then shown), on the simulated devices, with serial and Ethernet
-    /// discovery on. It is ready once the scan completion has enabled it.
+    /// discovery on. It is ready once the scan completion has enabled it. An exception that one
+    /// of its handlers throws while a test pumps messages fails that test, instead of opening
+    /// the modal error dialog of WinForms.
     /// </summary>
     public class MainWindow : IDisposable
     {
@@ -38,15 +41,48 @@
             });
         }
 
-        /// <summary>Runs the message loop until the condition holds; fails after the timeout.</summary>
+        /// <summary>
+        /// Runs the message loop until the condition holds; fails after the timeout, or as soon
+        /// as a handler throws.
+        /// </summary>
         public static void Pump(Func<bool> until, int seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!until())
             {
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting");
+                DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop once. The first exception that a handler throws meanwhile is
+        /// rethrown here, with its own type and stack trace, instead of being shown in the error
+        /// dialog that would block the test.
+        /// </summary>
+        public static void DoEvents()
+        {
+            Exception thrown = null;
+            System.Threading.ThreadExceptionEventHandler handler = (sender, e) =>
+            {
+                if (thrown == null)
+                {
+                    thrown = e.Exception;
+                }
+            };
+            Application.ThreadException += handler;
+            try
+            {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+            if (thrown != null)
+            {
+                ExceptionDispatchInfo.Capture(thrown).Throw();
             }
         }
 
@@ -66,7 +102,7 @@
         public void MouseDown(TreeNode node, MouseButtons button)
         {
             node.EnsureVisible();
-            Application.DoEvents();
+            DoEvents();
             Rectangle b = node.Bounds;
             Call("treeViewOnLineEdit_MouseDown", node.TreeView, new MouseEventArgs(button, 1, b.X + b.Width / 2, b.Y + b.Height / 2, 0));
         }
@@ -80,7 +116,9 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // The handler's own exception, with the handler's stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
